Title cards cannot be checked by scrubbing the timeline in the editor. The mixer only brings a card up in play mode, and its code for hiding a card outside play mode never takes effect, because it waits for a state that only play mode sets. When the playhead is over a title card clip outside play mode, that card should be visible. It should go away when the playhead leaves, another card takes over, the track loses its bound object or the timeline preview closes. A scene without the play state manager must still scrub without errors. Play mode must stay as it is.

The mixer already means to support title cards while scrubbing. In the zero-weight branch it checks for a TITLECARD speaker outside play mode and calls HideTitlecard, with a comment saying nothing else clears the card there. That call sits inside a test of input.played, though, and this mixer sets played to true only for the clip the clip list expects, in a branch that runs only in play mode. Outside play mode the flag stays false and the hide is skipped.

The other half is missing too. ShowTitlecard is called right after played is set, so it shares the same play mode condition. While someone scrubs, the mixer never asks for a card to appear. The result is half a feature: a hide that cannot fire, paired with a show that does not happen. Anyone timing a card against its neighbouring lines has to enter play mode to see it.

Take a single title card clip evaluated in the editor at weight 1. Today detectedClip becomes true, played stays false and no card is requested. When the playhead moves off, the weight is 0, the played test fails, and the loop simply continues. With the new code the first evaluation picks that clip and calls ShowTitlecard once. Later evaluations inside the clip find it already previewed and do nothing. The first evaluation outside it passes null and calls HideTitlecard for the same clip.

The tempting small fix is to set played while scrubbing as well. I don't want that. The flag records that a clip really started, and the clip's own behaviour probably reads it too. Setting it outside play mode would also change how often the block for unplayed clips runs in the editor. A preview is a different fact from a start, so it gets its own state in the mixer: the clip whose card is currently previewed, or null.

I keep the clip's behaviour rather than its TitlecardObj. That one reference gives me both an identity to compare and the object to hand back to HideTitlecard. The behaviour instance should stay the same for as long as the graph lives, so a reference comparison is enough to tell staying inside a clip from entering a new one. The limit is that if TitlecardObj were swapped on a live clip, the hide would receive the new object. Such an edit probably rebuilds the graph anyway.

The decision has to come after the loop, not inside it. Inputs are visited in index order, so hiding and showing as I go could show one card before hiding another, and the result would depend on clip order. Instead the loop only records a candidate, and one call afterwards compares it with the previewed clip. That call always hides the old card before showing the new one, which also works if both clips point at the same card object.

Blends need a rule, since two title card clips can carry weight in the same evaluation. I take the heavier one, with a strict comparison starting from 0. At weights 0.7 and 0.3 the first card is previewed; at 0.3 and 0.7 the second one is, and the first is hidden in the same step. At exactly 0.5 each, the lower input wins because the second is not greater. When a card blends with an ordinary line, the card still shows at any positive weight, since ordinary lines never compete for the preview.

The old hide in the zero-weight branch goes away, leaving just the reset of played. Keeping it would leave two places that hide cards, one of them unreachable through anything this mixer does. I should still check that nothing elsewhere sets played outside play mode, because only then would the old call have had an effect. Even so, the new path covers every card the mixer itself brings up.

There are two ways to lose the playhead without seeing weights drop to zero. The first is the early return when the bound GameObject is missing: a card already up would stay up, because the loop is never reached. So I clear the preview before returning. The second is the graph being destroyed, as when the timeline preview is closed or rebuilt. PlayableBehaviour offers OnPlayableDestroy for that, and overriding it lets the mixer take its card down. I avoid OnGraphStop, because scrubbing evaluates a graph that isn't necessarily playing, and I don't want the card tied to that state.

Outside play mode the manager may be absent, for instance when a scene is opened on its own. The show path therefore checks Mgr_PlayState.Instance and leaves the preview field empty if it is missing, so the next evaluation tries again. The hide path forgets the clip first and then calls the manager only if it exists. For showing, I set the field before making the call, so an exception thrown by the manager isn't repeated on every evaluation of the same clip.

Play mode should come out identical. Candidates are collected only when Application.isPlaying is false, so during play the call after the loop receives null, finds nothing previewed and returns. The existing show keeps its position and condition; only the comparison with TITLECARD moves into a small helper, so the preview and the real start agree on what a title card is. The track creates the mixer through ScriptPlayable with a graph and an input count, and that keeps working because no constructor or signature changes.

The preview call goes before the scrub wipe, so when the playhead leaves every clip, the card is hidden first and the wipe then runs under its usual conditions. What remains to check is how ShowTitlecard and HideTitlecard behave outside play mode. If they animate through coroutines, the preview may look different from the real thing, and if they toggle scene objects, saving the scene mid-preview could store the card as visible. Both questions belong to the manager; the mixer's part is to pair each show with a hide.

An edit mode test should evaluate a timeline with a title card clip, an ordinary clip and a gap. It should pin one show on entering the card however many evaluations follow, one hide on leaving it into either neighbour, and a hide when the graph is destroyed with the card up. A second case with two overlapping cards should pin the swap as the heavier weight changes sides, with the hide coming before the show. In play mode, the test should confirm that the preview path makes no calls and that the expected clip still shows its card once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Mixer that starts each story line once as its clip gains weight and clears the scrub state when
-/// the playhead leaves all clips in the editor.
+/// the playhead leaves all clips in the editor. Outside play mode it also previews the title card
+/// under the playhead.
 /// </summary>
 public class Ink_StateMixerBehaviour : PlayableBehaviour
 {
@@ -16,19 +17,71 @@
 
     private PlayableDirector director;
     bool cleared = true;
+
+    // Clip whose title card is being previewed outside play mode, null when there is none.
+    private Ink_StateBehaviour previewedTitlecard;
     
     bool IsCalledFromClipList(Ink_StateBehaviour input)
     {
         return input.xTag == InkMaster.ActiveInstance.ClipList.CurrentTag;
     }
     
+    static bool IsTitlecard(Ink_StateBehaviour input)
+    {
+        return input.speaker == "TITLECARD";
+    }
+
+    /// <summary>
+    /// Previews the title card of the given clip and hides the one previewed before it. Null means
+    /// that no title card clip is under the playhead.
+    /// </summary>
+    void PreviewTitlecard(Ink_StateBehaviour input)
+    {
+        if (input == previewedTitlecard) return;
+
+        ClearTitlecardPreview();
+
+        // Without a manager the field stays empty, so the next evaluation tries again.
+        if (input == null || Mgr_PlayState.Instance == null) return;
+
+        previewedTitlecard = input;
+        Mgr_PlayState.Instance.ShowTitlecard(input.TitlecardObj);
+    }
+
+    void ClearTitlecardPreview()
+    {
+        if (previewedTitlecard == null) return;
+
+        var input = previewedTitlecard;
+        previewedTitlecard = null;
+
+        if (Mgr_PlayState.Instance != null)
+        {
+            Mgr_PlayState.Instance.HideTitlecard(input.TitlecardObj);
+        }
+    }
+
+    public override void OnPlayableDestroy(Playable playable)
+    {
+        // Closing or rebuilding the timeline preview must not leave a card on screen.
+        ClearTitlecardPreview();
+    }
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         var detectedClip = false;
         //////////////////////
         // -- LOGIC BLOCK detect and advance to new clip
         var binding = playerData as GameObject;
-        if (!binding) return;
+        if (!binding)
+        {
+            ClearTitlecardPreview();
+            return;
+        }
+
+        // Title card clip to preview this frame, only looked for outside play mode.
+        Ink_StateBehaviour titlecardInput = null;
+        var titlecardWeight = 0f;
 
         // Time of the root playable, not of this mixer.
         var time = playable.GetGraph().GetRootPlayable(0).GetTime();
@@ -46,13 +99,6 @@
                 if (input.played)
                 {
                     input.played = false;
-                    
-                    // Outside play mode the title card is hidden here, since nothing else clears
-                    // it while scrubbing.
-                    if (input.speaker == "TITLECARD" && !Application.isPlaying)
-                    {
-                        Mgr_PlayState.Instance.HideTitlecard(input.TitlecardObj);
-                    }
                 }
                 
                 continue;
@@ -61,6 +107,13 @@
             if (inputWeight > 0f)
             {
                 detectedClip = true;
+
+                // While two title cards blend, the heavier one is previewed.
+                if (!Application.isPlaying && IsTitlecard(input) && inputWeight > titlecardWeight)
+                {
+                    titlecardInput = input;
+                    titlecardWeight = inputWeight;
+                }
             }
             // new clip means fresh state!
             
@@ -87,7 +140,8 @@
                     }
 
                     // Only the clip the clip list expects is marked played; another non-scene clip
-                    // ends the rest of the queue instead.
+                    // ends the rest of the queue instead. This only runs in play mode, so the
+                    // title card preview cannot rely on played.
                     if (IsCalledFromClipList(input))
                     {
                         input.played = true;
@@ -97,7 +151,7 @@
                         // OR whether the behavior should handle auto advancing
                         InkMaster.ActiveInstance.AdvanceFromClipDuration = input.advanceFromClipDuration;
 
-                        if (input.speaker == "TITLECARD")
+                        if (IsTitlecard(input))
                         {
                             Mgr_PlayState.Instance.ShowTitlecard(input.TitlecardObj);
                         }
@@ -110,6 +164,9 @@
                 }
             }
         }
+
+        // In play mode there is never a clip to preview, so this does nothing there.
+        PreviewTitlecard(titlecardInput);
 
         // wipeScrub does the logic to check if we're playing of the editor or not
         if (!detectedClip && !Application.isPlaying && !cleared)
